Confirming quit or logout blanks the screen in one hard cut and leaves in the same call. If the player confirms while the backdrop is still dimming, that dimming can probably make the cover see-through again.

We want the backdrop to fade smoothly from its current darkness to fully opaque over about half a second, and only then quit or log out. Once confirmed, further presses and open or close requests are ignored until that happens. Opening still dims to 0.7, now over one second of real time, and always starts with the backdrop in its normal place.

OnOk does everything in one call today. For QUIT it runs ScreenOff and then gPTBuffer.GameExit; for LOGOUT it runs ScreenOff, ends the socket, clears two flags and asks for the LOGIN scene. ScreenOff sets the wall's blend straight to 1, so the player sees a jump from the dimmed backdrop to a solid cover, and the exit starts before a frame with that cover has necessarily been drawn.

There is a second problem underneath. EnableWindow hands the wall to AniTickMgr, with a blend from 0 to 0.7 and a count of 60. ScreenOff writes the colour directly and never tells AniTickMgr that the wall now has another purpose. If the player confirms before that blend is done, the manager probably writes its own value on its next step, and the cover drops back to something translucent. I infer that from the call arguments, so it is worth confirming in the manager, but two writers for one colour is fragile either way.

An obvious alternative is to ask AniTickMgr for a second blend up to 1. I would then need to know how it treats an object that already has a running blend, and how to learn that the blend is finished so that the exit can follow. Nothing in the calls made here offers a completion signal. Guessing at either would replace one race with another, so I prefer that this class owns the wall's blend entirely, for opening and for leaving.

The core is a small blend: a start value, a target, a duration and a start time, advanced in Update. StartWallBlend overwrites all of them, so a new blend always supersedes the old one and there is never a second writer in this class. Opening uses 0 to 0.7, and confirming uses the wall's current alpha to 1. The colour still goes through SetBlendWallScreen, so the white tint handling is untouched.

I take the time from Time.realtimeSinceStartup rather than Time.deltaTime. If the game is ever paused through the time scale, a scaled clock would stand still and the player could never leave, which is the worst failure an exit dialog can have. It does mean the opening dim is measured in seconds instead of the manager's 60 steps. One second is the natural equivalent if those steps run at sixty per second, which is probably the intent, but on a slow device the dim now keeps its length instead of stretching.

Take a player who opens the window and confirms 0.2 seconds later. Under the present lines the wall is at roughly 0.14, jumps to 1, and the exit is called at once; if the manager takes another step, the wall goes back to about 0.15. Under the new lines the fade starts at about 0.14, stands near 0.57 after a quarter of a second, and reaches 1 after half a second. The exit then runs on the following Update, so the opaque wall has had a frame to be drawn.

That extra frame is deliberate. Update calls Leave only when it finds no blend running while bLeaving is set, not in the pass that writes the final value. A long stall can make the blend jump straight to its end, and in that case the separate pass matters even more, because otherwise the last drawn picture could be the half-dimmed dialog.

Spreading the exit over time opens a window that did not exist before, so I have to close it. A second press on OK must not restart the fade, and OnOk returns when bLeaving is set. EnableWindow also returns early in that state. Without that, a cancel would deactivate the object, Update would stop, and the confirmed exit would never happen; a fresh open could also replace oType halfway and turn a logout into a quit. Start calls EnableWindow with false, but bLeaving is false then, so the initial hiding works as before.

OnOk currently does nothing for a type other than QUIT or LOGOUT, and I keep that by checking both values before setting the flag. Leave clears bLeaving before it acts. If the object outlives the scene change, or if the exit call has no effect in some environment, the dialog can then be opened again instead of ignoring every request for good.

The same survival case shows another gap. ScreenOff moves the wall 100 units nearer and gives it depth 99, and the opening branch never reverses that. With a wall at z 0, a first logout leaves it at -100, the next opening shows it still raised in front, and a second logout takes it to -200. With the new lines the place and depth are remembered when the wall is raised, and LowerWall restores them on opening, so z goes back to 0 and a later logout ends at -100 again. ScreenOff calls LowerWall first too, so raising twice cannot add up.

Two visible consequences deserve mention. The wall moves to the front as soon as OK is accepted, so the dialog falls behind a partly transparent cover at once and then fades away; I find that useful as a sign that the press counted. For a logout, the socket also stays open for the half second of the fade. What happens if a disconnect arrives in that interval still has to be checked in the socket code, but the order of End, the two flags and the scene move is unchanged.

I drop the activation that came through EnableActiveMode and activate the wall object directly, because the scene may hold it inactive. The program elsewhere pairs PANExit with a UIPanel component, and that requirement stays as it is. A test should pin down that confirming early still reaches alpha 1, that the exit action runs exactly once and only after that, that cancel and a second OK during the fade change nothing, that a zero time scale does not block leaving, and that reopening restores the wall's position and depth.

@@ -1,7 +1,8 @@
 /*
  * Confirms quitting or logging out. EnableWindow(true) stores the OUT_TYPE and shows the localized
- * message for it. OnOk blanks the screen, then exits the game for QUIT, or ends the socket and
- * returns to the login scene for LOGOUT. OnClose only hides the window.
+ * message for it. OnOk fades the screen out; once the wall is opaque, Leave exits the game for QUIT,
+ * or ends the socket and returns to the login scene for LOGOUT. OnClose only hides the window, and
+ * does nothing once the fade-out has begun.
  */
 using UnityEngine;
 
@@ -19,12 +20,40 @@
 	/// </summary>
 	private OUT_TYPE	oType;
 
+	private const float WALL_DIM	= 0.7F;	// wall blend behind the open window
+	private const float DIM_TIME	= 1F;	// seconds to dim when the window opens
+	private const float LEAVE_TIME	= 0.5F;	// seconds to turn opaque after OK
+
+	private bool	bBlending = false;
+	private float	fBlendFrom;
+	private float	fBlendTo;
+	private float	fBlendTime;
+	private float	fBlendStart;
+
+	private bool	bLeaving = false;		// OK accepted, waiting for the wall
+	private bool	bWallFront = false;		// ScreenOff has raised the wall
+	private Vector3	vWallPos;
+	private int		nWallDepth;
+
 	void Awake(){
 		Instance =this;
 	}
 
 	void Start(){
 		EnableWindow( false, OUT_TYPE.LOGOUT);
+	}
+
+	void Update(){
+		if( !bBlending ){
+			// Runs one frame after the wall became opaque, so that it has been drawn.
+			if( bLeaving ) Leave();
+			return;
+		}
+
+		// Real time, so that a paused time scale cannot keep the player from leaving.
+		float rate = (Time.realtimeSinceStartup - fBlendStart) / fBlendTime;
+		SetBlendWallScreen( Mathf.Lerp( fBlendFrom, fBlendTo, rate ) );
+		if( rate >= 1F ) bBlending = false;
 	}
 
 	void SetUIText(){
@@ -39,9 +68,30 @@
 		sprWScreen.color = new Color(1,1,1,blend);
 	}
 
+	void StartWallBlend( float from, float to, float sec ){
+		fBlendFrom = from;
+		fBlendTo = to;
+		fBlendTime = sec;
+		fBlendStart = Time.realtimeSinceStartup;
+		bBlending = true;
+		SetBlendWallScreen( from );
+	}
+
+	// Puts the wall back where it was before ScreenOff raised it.
+	void LowerWall(){
+		if( !bWallFront ) return;
+		sprWScreen.transform.localPosition = vWallPos;
+		sprWScreen.depth = nWallDepth;
+		bWallFront = false;
+	}
+
 	void ScreenOff( ) {
-		SetBlendWallScreen( 1F );
-		// Makes the wall fully opaque, moves it 100 units nearer, and gives it depth 99 so it
+		LowerWall();
+		StartWallBlend( sprWScreen.color.a, 1F, LEAVE_TIME );
+		vWallPos = sprWScreen.transform.localPosition;
+		nWallDepth = sprWScreen.depth;
+		bWallFront = true;
+		// Fades the wall to fully opaque, moves it 100 units nearer, and gives it depth 99 so it
 		// stays in front while the game exits or changes scene.
 		sprWScreen.transform.localPosition = 
 			new Vector3( sprWScreen.transform.localPosition.x 
@@ -52,16 +102,18 @@
 
 	public void EnableWindow( bool onOff, OUT_TYPE ot)
 	{
+		// The choice is made; hiding or reopening now would stop or change the exit.
+		if( bLeaving ) return;
+
 		if(onOff)
 		{
 			// Depth 300 at z -100 places this panel in front of the 180 and 190 panels.
 			transform.localPosition = new Vector3(0,0,-100);
 			gameObject.GetComponent<UIPanel>().depth = 300;
 
-			SetBlendWallScreen( 0F );
-			AniTickMgr.Instance.AddAniObject( sprWScreen.gameObject, false);
-			AniTickMgr.Instance.SetAniBlend( sprWScreen.gameObject, sprWScreen, 60, 0, 0.7f);
-			AniTickMgr.Instance.EnableActiveMode( sprWScreen.gameObject, true, AniTickMgr.Instance.aniAutoDel);
+			LowerWall();
+			sprWScreen.gameObject.SetActive( true );
+			StartWallBlend( 0F, WALL_DIM, DIM_TIME );
 
 			SetUIText();
 
@@ -88,13 +140,23 @@
 
 	private void OnOk()
 	{
+		if( bLeaving ) return;
+		if( oType != OUT_TYPE.QUIT && oType != OUT_TYPE.LOGOUT ) return;
+
+		bLeaving = true;
+		ScreenOff();
+	}
+
+	// Called from Update when the wall is opaque.
+	private void Leave()
+	{
+		bLeaving = false;
+
 		if( oType == OUT_TYPE.QUIT ){
-			ScreenOff();
 			gPTBuffer.GameExit();
 		}
 
 		if( oType == OUT_TYPE.LOGOUT ){
-			ScreenOff();
 			GameSocket.End();
 			GameSocket.m_bdisMessage = false;
 			GameSocket.m_bfaileMsg = false;
